The barcode printing routine spells out the second half of the code, from the middle guard to the right guard, once for 8-digit input and again for 13-digit input. Have that shared ending stated once, so the two lengths cannot drift apart, with printed bars unchanged.

Both branches that build cBarcode finish with the same sequence: append GsBarcodeMid, append the column 3 pattern of each remaining digit, append GsBarcodeRight. The only difference is the loop range, 5 to 8 in the short case and 8 to 13 in the long one. What really separates the two lengths is the left half, where the long case picks its column from sSgn. Having the common ending written twice hides that, and a correction to one copy could easily miss the other.

I move the ending below the if/else, so each branch is left with only its own left half. The upper bound is simply the length of sValue, which is 8 or 13 for the two cases being built. The start needs one small choice, 5 or 8, and I make it with a test on length 13. An arithmetic formula could yield both starts, but it would need explaining, whereas the two literal positions can be checked at a glance. A helper taking a range and a column would also work, but the long left half chooses its column per digit and would not fit it cleanly.

Take 12345670. Today the short branch appends the middle guard, then column 3 patterns for 5, 6, 7 and 0, then the right guard. With the shared ending the start is 5 and the bound is 8, so the same four digits follow in the same order. For 1234567890128 the present loop covers positions 8 to 13, the digits 8, 9, 0, 1, 2 and 8; the new start is 8 and the bound is 13, giving the same six.

The string is complete before the brush is created and the painting loop begins, just as now, so the inspection printout that calls gtPrintBarcodeRtn needs no change. A test should compare the painted rectangles for one 8-digit and one 13-digit code before and after. The first digit after the middle guard and the very last digit matter most, since a wrong start or bound would show there.

@@ -49,12 +49,6 @@
 				{
 					cBarcode = cBarcode + GsBarcodeChar[Str.giValue(Str.gsMid(sValue, i, 1)), 1];
 				}
-				cBarcode = cBarcode + GsBarcodeMid;
-				for (int i = 5; i <= 8; i++)
-				{
-					cBarcode = cBarcode + GsBarcodeChar[Str.giValue(Str.gsMid(sValue, i, 1)), 3];
-				}
-				cBarcode = cBarcode + GsBarcodeRight;
 			}
 			else
 			{
@@ -68,13 +62,17 @@
 				{
 					cBarcode = cBarcode + GsBarcodeChar[Str.giValue(Str.gsMid(sValue, i, 1)), Str.giAsc(Str.gsMid(sSgn, i - 1, 1)) - Str.giAsc("A") + 1];
 				}
-				cBarcode = cBarcode + GsBarcodeMid;
-				for (int i = 8; i <= 13; i++)
-				{
-					cBarcode = cBarcode + GsBarcodeChar[Str.giValue(Str.gsMid(sValue, i, 1)), 3];
-				}
-				cBarcode = cBarcode + GsBarcodeRight;
 			}
+
+			// Both lengths end alike: middle guard, remaining digits from column 3, right guard.
+			// Only the position of the first right-half digit differs.
+			int icRight = Str.giLen(sValue) != 13 ? 5 : 8;
+			cBarcode = cBarcode + GsBarcodeMid;
+			for (int i = icRight; i <= Str.giLen(sValue); i++)
+			{
+				cBarcode = cBarcode + GsBarcodeChar[Str.giValue(Str.gsMid(sValue, i, 1)), 3];
+			}
+			cBarcode = cBarcode + GsBarcodeRight;
 
 			Brush cBrush = new System.Drawing.SolidBrush(Color.Black);
 			for (int i = 1; i <= Str.giLen(cBarcode); i++)
